The rune stat rows in the PvP rewards pop-up assume that a rune only ever improves a unit. When a rune lowers a stat, the difference is printed in green with a plus sign in front of the minus, such as "+-20". A reduced evade chance or critical value is also green, so it looks like a bonus. Players should be able to tell a loss from a gain at a glance: losses in red, without a stray plus sign, and with the critical multiplier and critical chance judged separately. Rows for runes that improve a stat should look as they do now.

StatText works out the gain as the base stat times the sum of mod and add, minus the base stat, and then always wraps it in the green tag with a literal plus in front. Nothing there looks at the sign. The critical and evade rows build their own strings with the same green colour hard-coded, and they print resulting values, not differences. So all three places share one assumption, that a rune never makes anything worse, and a factor below one breaks it.

Two examples show the effect. With base 100, mod 0.8 and add 0, the gain is -20 and the present text is "+-20" in green; it should be "-20" in red. With a unit evade chance of 0.1, a mul of 0.5 and an add of 0, the result is 0.05, and the row reads "+5%" in green even though the unit has just lost half its evade. The second case is worse than the first, because nothing in the text hints that something went down.

I put the two colours in constants beside the other private members and let one small helper, ColorText, wrap a text in the right one. Checking the sign only inside StatText would be shorter, but it would leave the critical and evade rows presenting losses as bonuses. Turning those two rows into differences as well would make everything uniform, but it would change what they show for ordinary improving runes, and the comments there say plainly that resulting values are intended. I keep their meaning and change only how a loss is marked.

For the difference rows, the sign has to follow the amount that is printed. A gain of -0.3 in a whole-number row rounds to 0, and a red "-0" would be silly, so I round first and test the rounded integer. In the three-decimal form I treat a gain as a loss only from -0.0005 downwards, which is about where a nonzero digit appears. Anything smaller prints as "+0.000", which also absorbs float noise when mod and add sum to almost exactly one. I print the absolute value after choosing the sign, and I keep the existing RoundToInt and "F3" formatting so positive amounts come out digit for digit as they do today.

For the resulting values, the number alone cannot tell the player that it went down, so colour carries that information. There I compare the real result with the base value and not the rounded ones: a bullet multiplier of 2 with a rune mul of 0.9 and add 0 gives 1.8, which still displays as "x2", and red is the honest colour for it. Mathf.Approximately guards the comparison, so a mul and an add that cancel each other out do not turn the row red over a last-digit float error.

The critical row holds two values that can move in opposite directions. One colour for the whole line would have to misreport one of them, so I colour the multiplier part and the chance part independently. When both improve, the visible line is the same as now, although the markup holds two green spans instead of one. The chance still goes through FactorToPercentageString, because I have no reason to alter its formatting.

In the evade row I leave out the plus when the chance has dropped, so the example above reads "5%" in red. Keeping "+5%" in red would mix two signals, and writing "-5%" would suggest a difference when the number is actually the remaining chance. The summary at the top speaks only of stat gains, so I widen that wording too.

A test should pin down the StatText cases: mod 1.2 on base 100 stays "+20" in green, mod 0.8 gives "-20" in red, and a tiny negative amount stays at plus zero in green. For the critical row, the useful case is a lowered multiplier with a raised chance, which should give one red part and one green part. For evade, 0.1 with an add of 0.05 should still read "+15%" in green. Whether the current rune data contains any lowering values still has to be checked, but the arithmetic plainly allows them.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward pop-up for one PvP progress stage, whose ID comes from the first init
  * parameter. It shows how many silver and gold keys the stage grants and, if the stage has a rune,
- * the rune icon, its effect text and the stat gains for the unit the rune affects. Initialize
+ * the rune icon, its effect text and the stat gains or losses for the affected unit. Initialize
  * takes the first entry off the player's pending reward list, then fills in the keys and the rune.
  * The collect button then opens a pop-up for the next pending reward or, when none remain, returns
  * to edit mode and closes every pop-up.
@@ -47,6 +47,11 @@
 	private GameObject[] m_tiers;
 	[SerializeField]
 	private Button m_button;
+	/// <summary>
+	/// Rich text colours for stats that the rune raises and for stats that it lowers.
+	/// </summary>
+	private const string GainColor = "#8aff00";
+	private const string LossColor = "#ff4a3d";
 	private int m_rewardStageId;
 	private int m_runeEntityId;
 	private RuneEntityData m_runeEntity;
@@ -171,13 +176,36 @@
 		yield return null;
 		UIRuneIconBehaviour.CreateRuneIconAtPlace(m_runeSpot, m_runePrefab, m_runeEntity);
 	}
+	private static string ColorText(string text, bool isLoss)
+	{
+		return "<color=" + (isLoss ? LossColor : GainColor) + ">" + text + "</color>";
+	}
+	private static bool IsLowered(float result, float baseValue)
+	{
+		// Approximately keeps float noise from marking an unchanged value as a loss.
+		return result < baseValue && !Mathf.Approximately(result, baseValue);
+	}
 	private string StatText(float baseStat, float modVal, float addVal, bool roundToInt)
 	{
-		// Returns only the gain over the base stat: base 100, mod 1.2 and add 0 give 100 * 1.2 -
-		// 100 = 20, shown as "+20" in green.
+		// Returns only the difference from the base stat: base 100, mod 1.2 and add 0 give 100 *
+		// 1.2 - 100 = 20, shown as "+20" in green. With mod 0.8 it is "-20" in red.
 		float factor = modVal + addVal;
 		float gain = baseStat * factor - baseStat;
-		return "<color=#8aff00>+" + (roundToInt ? Mathf.RoundToInt(gain).ToString() : gain.ToString("F3")) + "</color>";
+		bool isLoss;
+		string amount;
+		if (roundToInt)
+		{
+			int roundedGain = Mathf.RoundToInt(gain);
+			isLoss = roundedGain < 0;
+			amount = Mathf.Abs(roundedGain).ToString();
+		}
+		else
+		{
+			// A loss too small to show in three decimals counts as no change.
+			isLoss = gain <= -0.0005f;
+			amount = Mathf.Abs(gain).ToString("F3");
+		}
+		return ColorText((isLoss ? "-" : "+") + amount, isLoss);
 	}
 	private bool FillValues()
 	{
@@ -284,7 +312,10 @@
 				// FactorToPercentageString.
 				float resultMultiplier = m_runeData.CriticalValueMul * criticalHitValueMul + m_runeData.CriticalValueAdd;
 				float resultChance = m_runeData.CriticalChanceMul * criticalChance + m_runeData.CriticalChanceAdd;
-				m_critical.text = "<color=#8aff00>x" + Mathf.RoundToInt(resultMultiplier).ToString() + " " + LocalizationKit.Loc._("Rune_Info_Damage") + " (" + UIBehaviour.FactorToPercentageString(resultChance) + " " + LocalizationKit.Loc._("Rune_Info_Luck") + ")</color>";
+				string multiplierText = "x" + Mathf.RoundToInt(resultMultiplier).ToString() + " " + LocalizationKit.Loc._("Rune_Info_Damage");
+				string chanceText = "(" + UIBehaviour.FactorToPercentageString(resultChance) + " " + LocalizationKit.Loc._("Rune_Info_Luck") + ")";
+				// The rune can raise one value and lower the other, so each part has its own colour.
+				m_critical.text = ColorText(multiplierText, IsLowered(resultMultiplier, criticalHitValueMul)) + " " + ColorText(chanceText, IsLowered(resultChance, criticalChance));
 			}
 			else
 			{
@@ -299,7 +330,10 @@
 				// This is the resulting evade chance as a rounded percentage: unit chance 0.1, mul
 				// 1 and add 0.05 give 0.15, shown as "+15%".
 				float evadeChance = m_runeData.EvadeChanceMul * m_affectedUnitData.EvadeChance + m_runeData.EvadeChanceAdd;
-				m_evade.text = "<color=#8aff00>+" + Mathf.RoundToInt(evadeChance * 100f).ToString() + "%</color>";
+				// A lowered chance is shown in red without the plus sign: 0.1 with mul 0.5 and add 0
+				// gives "5%".
+				bool isEvadeLowered = IsLowered(evadeChance, m_affectedUnitData.EvadeChance);
+				m_evade.text = ColorText((isEvadeLowered ? "" : "+") + Mathf.RoundToInt(evadeChance * 100f).ToString() + "%", isEvadeLowered);
 			}
 			else
 			{
